When a Zigbee dongle is added, its COM ports are looked up over WMI on a background thread. Until that finishes, the device is already listed but has no ports, so asking whether a port is in use gives false for a freshly attached unit. Callers have no way to learn when the lookup is done. They can only poll or sleep, and they cannot tell "not yet known" from "the lookup failed". The detector should notify subscribers once a newly added device's port lookup has finished, whether it succeeded or failed, and should say which device it was.

In `AddConnectedUsbDevices`, each new `ZigbeeUsbDevice` goes into the list under the list lock. Then a `ThreadPool.QueueUserWorkItem` callback assigns `zigbeeUsbDevice.ComPorts`. The value comes either from `GetListOfComPortsOfConnectedUsbDevice(zigbeeUsbDevice)` or, when a `ManagementException` or `UnauthorizedAccessException` is caught, from an empty `List<string>`. Nothing tells anyone that this assignment has happened. `IsComportInUseByUsbDevices` already admits the gap in its own comment: a device whose `ComPorts` is still being filled in may not match, so a unit that was just attached can briefly report false.

For a caller, the sequence looks like this today. Device "AB12" is added and `IsComportInUseByUsbDevices` is called at once. The `usbDevice.ComPorts != null` test in the query fails, so the answer is false. A moment later the same call may return true. If WMI was unreachable it stays false forever, because `ComPorts` is now an empty list. Callers that use `AddConnectedUsbDevices` and then check a port, as the tests around this class probably do, have nothing to wait on except a guess.

The fix I want is an event on the detector, raised on the pool thread right after the callback has assigned `ComPorts`. Its arguments carry the device whose lookup finished. After the event, the same question about device "AB12" gives a settled answer. If WMI returned a port for it, `IsComportInUseByUsbDevices` with that port is true. If WMI failed, the handler sees `UsbDevice.ComPorts` as an empty list, and the caller knows the port will not appear later.

I considered other shapes. Making the lookup synchronous would block the device-notify path, and it would put the slow WMI call back on the caller's thread, which the existing comment deliberately avoids. A method that waits for pending lookups would need a counter or a wait handle per device, plus timeout semantics. Exposing the callback as an `Action` field would break the usual .NET event pattern that the rest of a LibUsbDotNet-based detector follows, and the `SuppressMessage` attribute in this file suggests code analysis is on, so a proper `EventHandler<T>` with an `EventArgs` subclass is the fitting choice. The arguments type is small and belongs only to this detector, so I put it in the same namespace at the end of the file instead of creating a separate file.

The event must fire on both outcomes of the lookup. The two catch blocks already converge on an assigned `ComPorts`, so the raise goes after the try/catch. That way it runs once per queued device, whichever branch set the list. If the lookup throws something other than the two caught exception types, the pool thread dies as before and no event is raised. That matches the existing behaviour, where such an exception already ends the process.

Raising goes through a protected virtual `OnComPortsResolved`. It copies the delegate into a local before the null check, so a handler that unsubscribes on another thread between the check and the call does not cause a null invocation. I avoid the null-conditional call so the method does not depend on a newer language version than the file otherwise needs. The handler runs outside the list lock. Handlers are expected to call `IsComportInUseByUsbDevices` or other locking members, and invoking them under the lock would invite re-entrancy surprises and hold other readers up. An exception thrown by a handler escapes the pool thread like any unhandled pool exception would. I document that the event is raised on a thread-pool thread so subscribers know not to touch UI directly.

Some edge cases. A device that is a duplicate hits the `continue` before anything is queued, so reporting the same dongle twice raises nothing the second time. That is right, because its ports were already resolved or are being resolved. A device removed by `RemoveUsbDeviceFromListOfConnectedUsbDevices` before its lookup completes still gets the event. The callback holds the device reference, not a list position, so subscribers that care can check whether the device is still listed. Devices that arrive through `AddUsbDeviceToListOfConnectedUsbDevices` also get the event for free, because that method routes through `AddConnectedUsbDevices`.

Two comments become stale and need updating. The one in `IsComportInUseByUsbDevices` should now point callers to the event as the way to wait out the brief false. The one above the `ThreadPool.QueueUserWorkItem` call should say that the event follows the assignment in both the success and failure paths. Nothing else changes. Return values, exception types, the lock object and the query strings all stay as they are, and existing callers that never subscribe see exactly today's behaviour.

For tests, one case should add a `ZigbeeUsbDevice` with serial "AB12" through `AddConnectedUsbDevices`, block on a wait handle set from the handler, and assert that the args carry that same instance with a non-null `ComPorts`. A second case should add the same device twice and assert the handler ran once. Where WMI is unavailable in the test environment, the handler should still run with an empty `ComPorts` list, which pins down the failure path.

@@ -20,6 +20,12 @@
         private const string QueryStringFragmentUsedToFilteringBasedOnDeviceId = "SELECT * FROM Win32_SerialPort WHERE PNPDeviceID LIKE ";
 
         /// <summary>
+        ///     Raised on a thread pool thread once the com ports of a newly added zigbee usb device
+        ///     have been looked up, including when the lookup failed and the list is empty
+        /// </summary>
+        public event EventHandler<ZigbeeComPortsResolvedEventArgs> ComPortsResolved;
+
+        /// <summary>
         ///     Constructor for ZigbeeUsbDeviceDetector
         /// </summary>
         /// <param name="vendorId">Vendor Id of a device</param>
@@ -46,7 +52,8 @@
             lock (usbDevices)
             {
                 // A device whose ComPorts are still being filled in on the thread pool may not
-                // match yet, so a freshly attached unit can briefly report false here.
+                // match yet, so a freshly attached unit can briefly report false here. Callers
+                // that need a settled answer for such a unit can wait for ComPortsResolved.
                 return
                     (from ZigbeeUsbDevice usbDevice in ListOfConnectedUsbDevices
                      where usbDevice.ComPorts != null && usbDevice.ComPorts.Contains(comPort)
@@ -140,7 +147,8 @@
                     // The WMI lookup is slow, so it runs off the lock and off the caller's
                     // thread. The device is already in the list before ComPorts is assigned.
                     // When WMI cannot be reached the device is listed with no ports, since an
-                    // exception here would end the process.
+                    // exception here would end the process. Either way ComPortsResolved is
+                    // raised once ComPorts has been assigned, outside the list lock.
                     ThreadPool.QueueUserWorkItem(
                         n =>
                         {
@@ -156,6 +164,8 @@
                             {
                                 zigbeeUsbDevice.ComPorts = new List<string>();
                             }
+
+                            OnComPortsResolved(new ZigbeeComPortsResolvedEventArgs(zigbeeUsbDevice));
                         });
                 }
             }
@@ -288,6 +298,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        ///     Raises the ComPortsResolved event
+        /// </summary>
+        /// <param name="eventArguments">Event arguments carrying the device whose com ports were looked up</param>
+        protected virtual void OnComPortsResolved(ZigbeeComPortsResolvedEventArgs eventArguments)
+        {
+            // Copying the delegate first keeps a handler that unsubscribes on another thread
+            // from turning the invocation into a null call.
+            EventHandler<ZigbeeComPortsResolvedEventArgs> handler = ComPortsResolved;
+
+            if (handler != null)
+            {
+                handler(this, eventArguments);
+            }
         }
 
         /// <summary>
@@ -454,4 +480,24 @@
             return scope;
         }
     }
+
+    /// <summary>
+    ///     Carries a zigbee usb device whose com ports have been looked up
+    /// </summary>
+    public class ZigbeeComPortsResolvedEventArgs : EventArgs
+    {
+        /// <summary>
+        ///     Constructor for ZigbeeComPortsResolvedEventArgs
+        /// </summary>
+        /// <param name="usbDevice">Zigbee usb device whose ComPorts have been assigned</param>
+        public ZigbeeComPortsResolvedEventArgs(ZigbeeUsbDevice usbDevice)
+        {
+            UsbDevice = usbDevice;
+        }
+
+        /// <summary>
+        ///     Zigbee usb device whose ComPorts have been assigned; the list is empty when the lookup failed
+        /// </summary>
+        public ZigbeeUsbDevice UsbDevice { get; private set; }
+    }
 }
